The fallbacks for ordinary lists in AddRange, InsertRange, RemoveRange and Reset each spell out the same preparation of the incoming items, and nothing says why it is needed. RemoveRange also builds a throwaway list of results just to learn whether anything was removed. Have that rule stated once and RemoveRange read plainly, so a later change cannot break one helper unnoticed. Behaviour must stay the same for every caller.

When the list does not implement the operation itself, AddRange, InsertRange and RemoveRange each begin with items.EmptyIfNull().ToList(), and Reset does the same with newItems. The chain does two jobs: null counts as no items, and the items are copied before the list is touched. The second job is easy to miss. A ToList straight before a ForEach looks like a detour, and somebody tidying one of the four places could drop it. With a list holding 1 and 2, list.AddRange(list) gives 1, 2, 1, 2 today only because the copy is complete before the first Add. In Reset the copy matters even more, since list.Clear() runs before the refill and would empty a newItems that is the list itself or a lazy query over it.

I therefore want one private helper, Snapshot, that holds the chain and carries the explanation in its summary. The four fallbacks call it and keep their own step afterwards. I leave the interface checks where they are: a collection that implements the operation still receives the caller's items untouched, including null, and whether it copies them is its own affair. I also do not let Reset refill through AddRange, although the last step looks alike. AddRange would hand the items to a list implementing IRangeOperationCollection, whereas Reset calls Add item by item today, and such a list could probably tell the difference.

RemoveRange has a second awkwardness. It projects the items through list.Remove, materialises the booleans and then asks whether they contain true. The inner ToList is essential there, because Contains on the lazy projection would stop at the first success and leave later items in the list. Any would have the same flaw. Count with list.Remove as its predicate always visits every item, so comparing the count with zero says what is meant without the intermediate list. With that, the method is a single choice between two results and fits an expression body.

Take a plain list 1, 2, 2, 3 and the items 2, 5, 3. At present the removals yield true, false, true, the result is true and the list ends as 1, 2. With Count the same three calls happen in the same order, the count is 2, the result is true and the list again ends as 1, 2. For null items the copy is empty, so the present lines find no true and the new ones count 0; both return false.

The public signatures stay as they are, so no caller has to change. Tests should pin down, on a plain List, that adding, inserting and resetting with the list itself as the source work from the state before the call, that null items leave the list alone in AddRange, InsertRange and RemoveRange but empty it in Reset, and that RemoveRange keeps going after its first successful removal. One more case with only absent items should return false.

@@ -90,26 +90,31 @@
 
     #region IList range helpers (a list that implements the operation itself does it)
 
+    /// <summary>
+    /// A copy of the items, empty for null. It is taken before a list is changed, so that the items
+    /// may be that list itself or a query over it.
+    /// </summary>
+    private static List<T> Snapshot<T>(IEnumerable<T> items) => items.EmptyIfNull().ToList();
+
     public static void AddRange<T>(this IList<T> list, IEnumerable<T> items)
     {
         if (list is IRangeOperationCollection<T> rangeCollection) rangeCollection.AddRange(items);
-        else items.EmptyIfNull().ToList().ForEach(list.Add);
+        else Snapshot(items).ForEach(list.Add);
     }
 
     public static void InsertRange<T>(this IList<T> list, int index, IEnumerable<T> items)
     {
         if (list is IRangeOperationCollection<T> rangeCollection) rangeCollection.InsertRange(index, items);
-        else items.EmptyIfNull().ToList().ForEach((item, i) => list.Insert(index + i, item));
+        else Snapshot(items).ForEach((item, i) => list.Insert(index + i, item));
     }
 
     /// <summary>
     /// Removes each item once; true if any was removed.
     /// </summary>
     public static bool RemoveRange<T>(this IList<T> list, IEnumerable<T> items)
-    {
-        if (list is IRangeOperationCollection<T> rangeCollection) return rangeCollection.RemoveRange(items);
-        return items.EmptyIfNull().ToList().Select(list.Remove).ToList().Contains(true);
-    }
+        => list is IRangeOperationCollection<T> rangeCollection
+            ? rangeCollection.RemoveRange(items)
+            : Snapshot(items).Count(list.Remove) > 0;
 
     public static void Replace<T>(this IList<T> list, T oldItem, T newItem)
     {
@@ -134,7 +139,7 @@
             resetable.Reset(newItems, disposeDisposableElements);
             return;
         }
-        var items = newItems.EmptyIfNull().ToList();
+        var items = Snapshot(newItems);
         if (disposeDisposableElements ?? true) System.Linq.Enumerable.Except(list, items).OfType<IDisposable>().ToList().ForEach(d => d.Dispose());
         list.Clear();
         items.ForEach(list.Add);
